Dynamic properties whose declared type is a nullable value type or an enum only half work. Adding a nullable property leaves an empty value that then fails to read, an empty value cannot be assigned to it, and text is refused for both kinds, so an enum kept in a dictionary of strings can be written but never read back. Let such properties hold, clear and return their values, with text accepted in either direction. Blank text should count as "no value" for nullable properties. Plain value types must go on rejecting null, and unsuitable values must still fail as they do now.

The mapper takes the declared type of each key from GetPropertyType and pushes values through ConvertPropertyValue on the way in and on the way out. Nothing restricts what type a derived class may declare, so int? or an enum is a perfectly natural answer for a form field that may be empty or that offers a fixed choice. The conversion, however, understands only classes, values that are already assignable, and text that IConvertible can turn into a basic type.

The first failure comes from the null test, which asks propertyType.IsClass. Nullable<T> is a struct, so int? answers false there and a null falls through to GetType, where it ends as a failed conversion, exactly as the existing comment describes. That is right for int and wrong for int?, whose whole purpose is to hold null.

AddProperties makes this worse without any help from the caller. It builds the default with Activator.CreateInstance for every value type, and for int? that call yields null. So adding an int? key to a dictionary of objects stores null, and the next GetDynamicProperty passes that null to ConvertPropertyValue with throwing enabled and gets an InvalidCastException. A property that has just been added cannot be read until somebody assigns it a number.

The second failure is in the text branch. It calls ToType with the declared type as it stands, and String's implementation of that knows the basic types but neither Nullable<T> nor concrete enum types. Take the text "5" for an int? property: today ToType throws, while with the underlying type unwrapped it is asked for int and returns 5, which boxes the same way as a nullable holding 5. Take a DayOfWeek property in a dictionary of strings: assigning DayOfWeek.Monday stores "Monday", because enum values are IConvertible and format as their member name, and reading "Monday" back throws today. With Enum.Parse it returns DayOfWeek.Monday.

I know that this base is used with an enum of property names as keys and object as the stored type, in a registration view model. There the round trip through strings does not arise, but null and text do: the assignment converts to the declared type first, so text typed for an int? or enum field is refused before storage is even considered. That makes the conversion itself the right place to fix, rather than something specific to string dictionaries.

I considered TypeDescriptor.GetConverter, since it handles nullables and enums in one call and would bring other types along. The trouble is that it would also replace the parsing of types that work now; its integer converter, for instance, accepts hexadecimal forms such as "0x10" that ToType rejects. I prefer to keep ToType with the invariant culture for everything it already handles, and to add only the unwrapping and the enum case in front of it. The cost is that types such as Guid stay unsupported from text, which is a separate question.

The null rule becomes a small predicate, AcceptsNull: a class, or a type for which Nullable.GetUnderlyingType returns something. I deliberately do not widen it to every type that is not a value type, because interfaces would then change behaviour as well and nothing here calls for it. A null for int still misses the predicate, still reaches GetType and still fails as before.

Blank text needs a decision. For int?, an empty or whitespace string is what a cleared input field naturally produces, and today it is simply refused, so reading it as null takes nothing away from anyone. The rule applies only when there is an underlying type; blank text for a plain int or a plain enum still goes to the parser and fails there. Text properties are not affected, because a string value is already assignable to string and never reaches the parser.

For enums I use Enum.Parse with its default case-sensitive matching, since the name being read is normally the one the mapper wrote. Enum.Parse also accepts numeric text, including numbers with no matching member, and I leave that alone. A boxed enum value outside the defined members is assignable to its type and formats as a number, so rejecting the number on the way back would reintroduce the asymmetry I am removing. Combined flag values, which format as comma-separated names, parse back for the same reason. A boxed int offered to an enum property is not text and is still rejected by the throw after the text branch.

Writing stays a two-step conversion, and null has to pass both steps. For an int? property in a dictionary of objects or strings it does, and null is stored. If TValue itself is a plain value type, the second step still refuses null, which is correct because the dictionary has nowhere to put it. On reading, the result for an empty property is null with a return value of true, so a caller that needs to tell "empty" from "no such property" must look at the return value and not at the result.

ConvertPropertyValue is protected, so derived classes may call it directly. With throwException set to false, text "5" for int? used to come back as the fallback default, null, and now comes back as 5. That follows from the purpose of the work, but it is worth checking any derived mapper that probably relies on that fallback.

Tests should use a small mapper with int?, int and DayOfWeek properties, over both object and string storage. They should pin that a newly added int? property reads as null with true, that "5" reads as 5, that null and blank text clear it, that DayOfWeek.Monday survives a write and a read through strings, and that null for int and an unknown member name for DayOfWeek still raise InvalidCastException.

@@ -134,7 +134,8 @@
             foreach (var key in propertyKeys)
             {
                 // The type comes from GetPropertyType, so the stored default matches the property
-                // type: zero or false for value types, null for reference types.
+                // type: zero or false for plain value types, null for reference types and for
+                // Nullable, whose CreateInstance result is null.
                 var type = this.GetPropertyType(key);
 
                 var value = type.IsValueType ? Activator.CreateInstance(type) : null;
@@ -256,7 +257,9 @@
             {
                 var type = this.DynamicProperties[propertyName];
                 // Stored values are converted to the declared property type on read and throw
-                // InvalidCastException when they cannot be.
+                // InvalidCastException when they cannot be. For a Nullable property a stored null
+                // is an ordinary value: the result is null and the method still returns true, so
+                // an empty property differs from a missing one only by the return value.
                 result = ConvertPropertyValue(type, this.WrappedDictionary[key], true);
                 return true;
             }
@@ -336,7 +339,8 @@
                 var type = this.DynamicProperties[propertyName];
                 // Two-step conversion: first to the declared property type, which validates the
                 // value, then to TValue for storage; either step throws InvalidCastException on
-                // failure.
+                // failure. A null passes the first step only for class and Nullable property
+                // types, and the second only when TValue can hold it.
                 this.WrappedDictionary[key] = (TValue)ConvertPropertyValue(
                     typeof(TValue), 
                     ConvertPropertyValue(type, value, true), 
@@ -364,9 +368,10 @@
         {
             try
             {
-                // A null value for a value type falls through to GetType below, throws
-                // NullReferenceException and is handled by the catch like any failed conversion.
-                if (propertyType.IsClass && propertyValue == null)
+                // A null value for a type that cannot hold it falls through to GetType below,
+                // throws NullReferenceException and is handled by the catch like any failed
+                // conversion.
+                if (propertyValue == null && AcceptsNull(propertyType))
                 {
                     return propertyValue;
                 }
@@ -379,7 +384,8 @@
                 if (propertyType == typeof(string))
                 {
                     // IConvertible values are formatted with the invariant culture, so numbers and
-                    // dates do not depend on the thread culture.
+                    // dates do not depend on the thread culture. Enum values are written by member
+                    // name, which ParsePropertyText reads back.
                     return propertyValue is IConvertible ? ((IConvertible)propertyValue).ToString(CultureInfo.InvariantCulture) : propertyValue.ToString();
                 }
 
@@ -387,8 +393,7 @@
                 // the throw below.
                 if (propertyValue is StringMetadata || propertyValue is string)
                 {
-                    IConvertible converted = propertyValue.ToString();
-                    return converted.ToType(propertyType, CultureInfo.InvariantCulture);
+                    return ParsePropertyText(propertyType, propertyValue.ToString());
                 }
 
                 throw new InvalidCastException();
@@ -443,6 +448,48 @@
             }
 
             this.Notify(memberExpression.Member.Name);
+        }
+
+        /// <summary>
+        /// Определяет, допускает ли тип свойства отсутствие значения.
+        /// </summary>
+        /// <param name="propertyType">Тип свойства.</param>
+        /// <returns>Признак, может ли свойство этого типа содержать null.</returns>
+        private static bool AcceptsNull(Type propertyType)
+        {
+            // Nullable<T> is itself a value type, so IsClass alone does not cover it.
+            return propertyType.IsClass || Nullable.GetUnderlyingType(propertyType) != null;
+        }
+
+        /// <summary>
+        /// Разбирает текстовое представление значения свойства.
+        /// </summary>
+        /// <remarks>
+        /// Поддерживаются перечисления и типы Nullable; пустой текст для типа Nullable
+        /// означает отсутствие значения.
+        /// </remarks>
+        /// <param name="propertyType">Тип свойства.</param>
+        /// <param name="text">Текстовое представление значения.</param>
+        /// <returns>Значение, приведенное к типу свойства.</returns>
+        private static object ParsePropertyText(Type propertyType, string text)
+        {
+            var underlyingType = Nullable.GetUnderlyingType(propertyType);
+            if (underlyingType != null && string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // A boxed Nullable<T> is a boxed T, so parsing to the underlying type is enough.
+            var targetType = underlyingType ?? propertyType;
+            if (targetType.IsEnum)
+            {
+                // Numeric text is accepted too: values without a matching member are written as
+                // numbers and have to be readable again.
+                return Enum.Parse(targetType, text);
+            }
+
+            IConvertible converted = text;
+            return converted.ToType(targetType, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
